The popup backdrop can stay on screen with no popup left to cover it. Closing reads bgType as it stands at close time, so if bgType changes while a popup is open, the backdrop that popup raised is never hidden. A delayed popup that is closed before its delay ends still appears afterwards, along with its backdrop, after it has already left the open list. Each popup should keep the backdrop it was shown with. That backdrop should go away once no open or pending popup uses it. A popup closed while it is still waiting should never appear.

Today Show adds the popup to activePopups at once, hooks an OnClose handler, and starts the StartAnimation coroutine. The handler removes the sender from the list. When the list is empty, it switches on bgType and deactivates the blur image or the dark background. StartAnimation waits out any delay, then activates, parents and scales the popup, and switches on bgType again to fade in the matching backdrop. Both decisions read the public field at the moment they run, not at the moment Show was called.

That is the first cause. bgType is public and gets assigned from elsewhere; scene setup code sets it to WithBlur. The comment in the handler admits that the backdrop hidden is the one for the current setting. Take a popup shown with WithBlur, after which bgType becomes WithDarkBG before it closes. The handler then deactivates the dark background, which was never shown, and the blur stays up with nothing over it. The same gap exists in StartAnimation. With a delay, the backdrop chosen is whatever bgType holds when the delay ends, not what it held when the caller asked for the popup.

The second cause is the delay itself. Suppose Show(B, 2f) is called with WithDarkBG, and B fires OnClose one second later. Today B is removed and the list is empty, so the dark background is deactivated, though it was not active. A second later the coroutine wakes, activates B, parents and scales it, and fades the dark background in. B is no longer in activePopups, so nothing will bring the count back to zero on its behalf. The popup reappears after being closed and the backdrop is stuck.

I want each popup to remember the backdrop type it was shown with. I keep a Dictionary<PopupBase, PopupBackgroundType> next to activePopups, created in Awake alongside the list, so the existing rule that Show must not run before Awake still covers it. Show copies bgType into a local, stores it under the popup, and passes it to StartAnimation. The coroutine then switches on that parameter instead of the field. A later change to bgType affects only popups shown after the change, which is what the scene code setting the field probably expects.

Closing then hides only the backdrop the closing popup used, and only when no remaining popup in activePopups is mapped to the same type. A new private method takes the type, returns early for None, and scans activePopups for another entry with that type. If none is found, it runs the same switch the handler runs today. With a single bgType throughout, this behaves exactly as before: every open popup shares the one type, so the backdrop stays while any popup is open or pending and goes once the last one closes. Pending popups still count, because they sit in the list from the moment Show runs.

I considered hiding every backdrop that no open popup uses, rather than just the closing popup's type. That would touch blurImage and darkBackground even in scenes that only use None. Today those references are only dereferenced when their type is in play, and a scene might well leave one unassigned, so hiding just the closed popup's type keeps that property. I also considered simply capturing the type in the lambda's closure. That is not enough on its own, because the scan over the remaining popups needs every popup's type, not just the closing one's.

Reusing a popup instance needs care. OnClose is subscribed once per Show and never unsubscribed, so a popup shown twice fires two handlers on close. I would like to unsubscribe, but I do not know the declared delegate type of OnClose and do not want to guess it. Instead the handler returns when activePopups.Remove(sender) finds nothing, so a stale handler does no work. If the same popup is genuinely in the list twice, the handler also returns while the popup is still present after one removal. Only the call that removes the last copy drops the dictionary entry and considers hiding. The dictionary keeps the most recent type for that popup, which I accept for this rare case.

For the delay, the coroutine checks activePopups.Contains(popup) right after the WaitForSeconds and breaks out if the popup is gone. The check sits inside the delay branch, because without a delay the coroutine runs synchronously inside Show, before any close could happen. Back to the B example: under the new lines the close at one second removes B and its dictionary entry and finds no other dark popup, so it deactivates the already inactive background. At two seconds the coroutine sees B missing and stops. B stays inactive and no backdrop fades in.

For the bgType change, take popup A shown with WithBlur. Then bgType becomes WithDarkBG, and popup C is shown and fades the dark background in. When A closes, the new handler looks up WithBlur for A, finds that C uses WithDarkBG, and deactivates the blur. When C closes, it deactivates the dark background. Today the first close hides nothing, because the list is not yet empty. The second close hides only the dark background, leaving the blur up for good.

One thing stays as it is. ShowDarkBackground and ShowBlur both call iTween.Stop on the manager's object. Raising one backdrop type while the other is still fading in therefore freezes the first fade partway. That only matters when types are mixed within a quarter second, and fixing it would mean reworking how the fades are keyed, which is a separate concern. The early returns for an already active backdrop are unchanged, so a second popup of the same type still does not restart the fade.

The comment in the handler about bgType being read at close time becomes false, so it goes. In its place are short comments on the captured type, the guard against stale handlers, and the early exit after the delay. DailyRewardsManager calls Show(newPopup, 0) and scene code assigns bgType. Both keep working, since Show's signature and the public field are untouched. StartAnimation gains a parameter, but it is private and only Show calls it.

A test should show a popup with WithBlur, switch bgType to WithDarkBG, close the popup, and expect the blur image to be inactive. Another should show with a delay, fire OnClose before the delay ends, advance past it, and expect the popup and the backdrop both to be inactive. A third should show two popups of the same type, close one, and expect the backdrop still active until the second closes. It should also check that showing one instance twice and closing it does not hide a backdrop another popup still needs.

@@ -28,6 +28,9 @@
         public PopupBackgroundType bgType;
 
         private List<PopupBase> activePopups;
+        // The backdrop each open or pending popup was shown with, so closing hides what that popup
+        // really raised even if bgType has changed since.
+        private Dictionary<PopupBase, PopupBackgroundType> popupBackgrounds;
 
         void Start()
         {
@@ -38,6 +41,7 @@
         {
             // Show adds to this list, so it must not be called before Awake has run.
             activePopups = new List<PopupBase>();
+            popupBackgrounds = new Dictionary<PopupBase, PopupBackgroundType>();
         }
 
 
@@ -47,38 +51,47 @@
             // A popup is added at once, even when a delay postpones its appearance, so pending
             // popups also keep the backdrop open.
             activePopups.Add(popup);
+            // bgType is captured now, so a later change to it affects only popups shown after it.
+            var backgroundType = bgType;
+            popupBackgrounds[popup] = backgroundType;
 
             popup.OnClose += (PopupBase sender) =>
             {
-                activePopups.Remove(sender);
-
-                // bgType is read at close time, so the backdrop hidden is the one for the current
-                // setting.
-                if (activePopups.Count == 0)
-                {
-                    switch (bgType)
-                    {
-                        case PopupBackgroundType.None:
-                            break;
-                        case PopupBackgroundType.WithBlur:
-                            blurImage.gameObject.SetActive(false);
-                            break;
-                        case PopupBackgroundType.WithDarkBG:
-                            darkBackground.gameObject.SetActive(false);
-                            break;
-                    }
+                // A popup shown more than once carries one handler per Show; a handler that finds
+                // it already gone has nothing left to do.
+                if (!activePopups.Remove(sender))
+                {
+                    return;
+                }
+                if (activePopups.Contains(sender))
+                {
+                    return;
+                }
+
+                PopupBackgroundType closedType;
+                if (popupBackgrounds.TryGetValue(sender, out closedType))
+                {
+                    popupBackgrounds.Remove(sender);
+                    HideBackgroundIfUnused(closedType);
                 }
             };
 
 
-            StartCoroutine(StartAnimation(popup, delay));
-        }
-
-        IEnumerator StartAnimation(PopupBase popup, float delay)
+            StartCoroutine(StartAnimation(popup, delay, backgroundType));
+        }
+
+        IEnumerator StartAnimation(PopupBase popup, float delay, PopupBackgroundType backgroundType)
         {
             if (delay > 0)
             {
                 yield return new WaitForSeconds(delay);
+
+                // A popup closed while it was waiting has already been dropped; showing it now
+                // would raise a backdrop that nothing is left to hide.
+                if (!activePopups.Contains(popup))
+                {
+                    yield break;
+                }
             }
 
             popup.gameObject.SetActive(true);
@@ -107,7 +120,7 @@
                 )
             );
 
-            switch (bgType)
+            switch (backgroundType)
             {
                 case PopupBackgroundType.None:
                     break;
@@ -176,5 +189,33 @@
         {
             blurImage.color = value;
         }
+
+        void HideBackgroundIfUnused(PopupBackgroundType type)
+        {
+            if (type == PopupBackgroundType.None)
+            {
+                return;
+            }
+
+            // The backdrop stays up while any open or pending popup still uses the same type.
+            foreach (var other in activePopups)
+            {
+                PopupBackgroundType otherType;
+                if (popupBackgrounds.TryGetValue(other, out otherType) && otherType == type)
+                {
+                    return;
+                }
+            }
+
+            switch (type)
+            {
+                case PopupBackgroundType.WithBlur:
+                    blurImage.gameObject.SetActive(false);
+                    break;
+                case PopupBackgroundType.WithDarkBG:
+                    darkBackground.gameObject.SetActive(false);
+                    break;
+            }
+        }
     }
 }
